A loaded row can carry an RP, an electronic identifier, a traceability number, or any mix of them, but it cannot say which one it should be referred to by. A screen that wants to name a row, look its animal up or pick out rows with nothing to look up has to test three texts itself. Let each row give the value it is known by and which identifier that is, preferring RP, then Identificador, then Trazabilidad, and ignoring blanks. Bound views must hear when either answer changes. Auto-generated grids must not gain columns.

The row keeps RP, Identificador and Trazabilidad as three independent strings. Each setter compares the stored text with the assigned one, stores it and raises PropertyChanged for its own name, and that is all. Nothing relates the three to each other, although together they answer one question: what do I call this row, and what can I search for it with?

Because the row leaves that open, every screen that cares has to answer it again. One caller searches the animal straight from RP, which is fine while RP is filled in and gives it nothing useful to search with when the row only has an Identificador or a Trazabilidad. Any code that wants to fall back has to write the same chain of tests, and two such chains can easily disagree on the order or on what counts as empty.

There is a binding side to it as well. A view showing a row's effective identifier would have to listen to three property names and work out for itself whether the answer moved. The class already promises that redundant events are not sent, so the natural home for this knowledge is here, with the same promise kept for the derived answer.

I want two read-only answers. Referencia gives the text itself, and TipoReferencia says which of the three it came from. The text alone is not enough: a string of digits could be any of them, and whoever searches needs to know which column to search. The kind alone would push callers back into choosing a property to read, which is the chore I am removing.

The order is RP, then Identificador, then Trazabilidad. RP goes first because a caller already looks animals up by it, so rows that have one keep being known by the value the program uses today. I leave AnimalId out on purpose. It is probably the result of a successful match rather than something the row was given to be matched with, so it does not belong in a fallback chain of inputs.

For emptiness I use string.IsNullOrWhiteSpace. The setters treat null and an empty string as different values, and that stays so, but for naming a row both mean nothing is there, and a field of spaces is no better. I do not trim the text that is returned, though. If RP holds a trailing space, Referencia returns it with the space, so it always equals the property it came from and can be compared with it safely.

The getters work the answer out from the three fields on each read instead of returning a stored copy. That matters for ordering. The RP event is raised straight after the field is assigned, and a handler for it may well read Referencia at that moment. With a stored copy refreshed afterwards, that handler would see the old value; with a computed getter it sees the new one. The cost is a few string checks, which is negligible here.

To avoid redundant events I still need something to compare with, so the class remembers the last reference and the last kind it announced. NotificarReferencia works out the current pair, compares it with the remembered one, records the new pair and only then raises what differs. The alternative is to capture the previous answer at the top of each setter, but that spreads three more lines over three places, and it announces the same change twice if a handler for RP assigns another identifier in the middle.

Recording before raising serves the same case. If a handler for Referencia assigns Identificador, the nested call compares with what has just been announced rather than with something older. The remaining oddity is that the outer call may still raise TipoReferencia after a nested change has announced it. That is at worst a spare event, and since the getter is computed, whoever reads it gets the current value.

Take a new row and assign RP = "A12". Under the present lines there is one event, RP. Under the new ones there are three, in the order RP, Referencia, TipoReferencia, with Referencia at "A12" and the kind at RP. Assigning Identificador = "9820" next raises only Identificador, as it does now, because RP still wins. Setting RP to an empty string then raises RP, and after it the two derived names, with Referencia now "9820" and the kind Identificador.

A subtler case is a row where RP and Identificador hold the same text, say "77". Clearing RP leaves Referencia at "77" and moves only the kind, so TipoReferencia is announced and Referencia is not. That is why the two comparisons are separate. Likewise, going from null to an empty RP on a row with no other identifier raises RP alone, since the answer is still null and Ninguno.

Starting values need no work in the constructor. Ninguno is the first member of the enum and therefore its default, and the remembered reference starts as null, which is exactly what the getters give for a row with no identifiers. I extend the constructor's comment to say so, because it spells out what a fresh instance holds. The header comment also needs a sentence, as it says each property keeps a private field, and these two do not.

The visible risk is in the grids. Public properties on a bound row tend to turn into columns when a grid generates them itself, and nobody is asking for new columns. Both properties therefore carry a Display attribute with AutoGenerateField set to false, the opposite of what Trazabilidad's neighbours declare. A screen that does want to show the reference can still bind a column to it by name. Existing subscribers keep getting the identifier's own event first; the derived names only follow it.

A test should subscribe to PropertyChanged, collect the names and run the sequences above, checking both the names and their order. It should also cover a row with only Trazabilidad, a row where RP is just spaces and Identificador is filled, and the shared "77" case. One more check is worth having: a handler for RP that reads Referencia while it is being called must already see the new value, since that is the property a later switch to a stored copy would quietly lose.

@@ -3,7 +3,9 @@
  * PropertyChanged only when the assigned value differs from the stored one, so bound views are not
  * sent redundant events. Captions for most displayed columns come from the FrmCargaEventosResx
  * resource class through Display attributes. EntidadOrigen is the one property that carries no
- * change notification.
+ * change notification. Referencia and TipoReferencia are the exception to the private field rule:
+ * they cannot be assigned and are worked out from RP, Identificador and Trazabilidad, whose setters
+ * announce them when the answer changes.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -32,8 +34,28 @@
         private string linea;
 
         /// <summary>
+        /// Last reference and kind announced to bound views. They serve only to decide whether a
+        /// new event is due; the public getters never read them.
+        /// </summary>
+        private string referenciaNotificada;
+        private TipoDeIdentificador tipoNotificado;
+
+        /// <summary>
+        /// The identifiers a row can be known by. The members after Ninguno follow the order in
+        /// which TipoReferencia tries them.
+        /// </summary>
+        public enum TipoDeIdentificador
+        {
+            Ninguno,
+            RP,
+            Identificador,
+            Trazabilidad
+        }
+
+        /// <summary>
         /// A new instance starts with every field at its default: the nullable ints and strings are
-        /// null, and Orden and CodigoValidacion are zero.
+        /// null, and Orden and CodigoValidacion are zero. Referencia is therefore null and
+        /// TipoReferencia is Ninguno.
         /// </summary>
         public VM_CargasIdentificador(){
 
@@ -99,6 +121,7 @@
                 {
                     rp = value;
                     OnPropertyChanged(nameof(RP));
+                    NotificarReferencia();
                 }
             }
         }
@@ -113,6 +136,7 @@
                 {
                     identificador = value;
                     OnPropertyChanged(nameof(Identificador));
+                    NotificarReferencia();
                 }
             }
         }
@@ -127,6 +151,59 @@
                 {
                     trazabilidad = value;
                     OnPropertyChanged(nameof(Trazabilidad));
+                    NotificarReferencia();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which identifier the row is known by: the first of RP, Identificador and
+        /// Trazabilidad that is not blank, or Ninguno when all three are. AutoGenerateField = false
+        /// keeps it out of editors that auto-generate columns.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public TipoDeIdentificador TipoReferencia
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(rp))
+                {
+                    return TipoDeIdentificador.RP;
+                }
+
+                if (!string.IsNullOrWhiteSpace(identificador))
+                {
+                    return TipoDeIdentificador.Identificador;
+                }
+
+                if (!string.IsNullOrWhiteSpace(trazabilidad))
+                {
+                    return TipoDeIdentificador.Trazabilidad;
+                }
+
+                return TipoDeIdentificador.Ninguno;
+            }
+        }
+
+        /// <summary>
+        /// The text of the identifier named by TipoReferencia, exactly as stored, or null when the
+        /// row has none.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string Referencia
+        {
+            get
+            {
+                switch (TipoReferencia)
+                {
+                    case TipoDeIdentificador.RP:
+                        return rp;
+                    case TipoDeIdentificador.Identificador:
+                        return identificador;
+                    case TipoDeIdentificador.Trazabilidad:
+                        return trazabilidad;
+                    default:
+                        return null;
                 }
             }
         }
@@ -229,5 +306,32 @@
             // delegate once, so a handler removed at the same moment cannot cause a call on null.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces Referencia and TipoReferencia, each only when it differs from what was last
+        /// announced. Two identifiers can hold the same text, so the kind can change alone.
+        /// </summary>
+        private void NotificarReferencia()
+        {
+            string referenciaActual = Referencia;
+            TipoDeIdentificador tipoActual = TipoReferencia;
+            bool cambioReferencia = referenciaNotificada != referenciaActual;
+            bool cambioTipo = tipoNotificado != tipoActual;
+
+            // Both are recorded before any event goes out, so a handler that assigns another
+            // identifier is compared with the current answer and not with an older one.
+            referenciaNotificada = referenciaActual;
+            tipoNotificado = tipoActual;
+
+            if (cambioReferencia)
+            {
+                OnPropertyChanged(nameof(Referencia));
+            }
+
+            if (cambioTipo)
+            {
+                OnPropertyChanged(nameof(TipoReferencia));
+            }
+        }
     }
 }
